An F-key without a stored command behaves differently depending on how it is used. Clicking its button sends nothing and leaves the focus on the button. Pressing the key in the terminal, or calling SendShortcut for it, submits an empty line to the remote host. A null entry makes the click fail. Unassigned keys should send nothing by any route, return the focus to the terminal, and be recognisable by a greyed button. Labels should also show stored commands literally: today an ampersand is swallowed as a shortcut marker and can trigger the button from the keyboard.

The function keys have two routes to the remote host. The mouse route goes through btnFunc1_Click, which parses the button's Tag into an index and calls SendShortcut. The keyboard route is set up in SetFKeys, which hands the terminal a text for each name from F1 to F12. Both read Common.TelnetFKeys, so a user can expect the button and the key to do the same thing. For ordinary commands they do.

They part ways when an entry holds no command. The click handler checks Common.TelnetFKeys[key].Trim().Length > 0 and skips the send when that is false. SetFKeys makes no such check and binds the stored text plus a newline whatever the text is. SendShortcut does not check either, although it is public and may be called without passing through the click handler. The rule for an unassigned key therefore sits in one of three places that need it.

Take index 4 holding an empty string. Clicking the fifth button sends nothing today. SetFKeys, however, binds "F5" to "\n", so pressing F5 in the terminal probably submits an empty line. SendShortcut(4) passes "\n" to teTerm.Send. An entry of two spaces gives "  \n" on those same two routes. An empty line is not harmless in a remote session: a program waiting at a prompt may take it as acceptance of a default.

A null entry is a sharper variant. In SetFKeys it passes without trouble, because String.Format renders null as nothing and concatenating null with "\n" yields "\n". In the click handler the call to Trim on null throws a NullReferenceException. Whether the settings code ever leaves a null there still has to be checked, but the form already accepts it while labelling the buttons, so it makes sense that clicking treats it as unassigned too.

There is also a focus problem in the click handler. SendShortcut ends with teTerm.Focus(), but a blank entry never gets that far. The user clicks an unassigned button, nothing is sent, and the focus stays on the button, so the next characters typed do not reach the terminal. I want the focus to return to the terminal whether or not there was anything to send.

The cure is to state the rule once and derive everything from it. IsFKeyAssigned answers whether an entry has a command, with null, empty and whitespace-only all counting as no. GetFKeyInput returns what the key types: the stored text plus "\n" for an assigned key, and an empty string otherwise. SetFKeys binds that result, and SendShortcut sends it only when its length is above zero. The click handler then needs no check of its own and simply calls SendShortcut, which also settles the focus.

I could instead copy the Trim condition into SetFKeys and SendShortcut. That would leave three copies of a rule whose trouble is precisely that the places disagree. Keeping the check in the click handler as well would also keep the focus problem, since the handler would return before SendShortcut could move the focus. One helper for the rule and one for the text is the smaller thing to keep right.

For the terminal binding I prefer an empty string to leaving out the SetKeyValue call for unassigned keys. SetFKeys can be run again after the stored commands change, and a skipped call would leave the earlier command bound to the key. If F5 had "reboot" and the entry is then cleared, skipping would keep "reboot\n" behind a button that looks empty. The terminal probably sends nothing for an empty value, but how SetKeyValue and the key handling treat one has to be confirmed in the emulator.

A user should also see which buttons do nothing. Setting Enabled to false is the obvious way, but a disabled button raises no click, so it would stay dead if an entry were filled in before SetFKeys ran again, whereas today the click reads the current entry. I grey the text with SystemColors.GrayText instead. Assigned keys get Color.Empty, which clears any earlier grey and lets the button inherit its colour again. The label text itself keeps its present format.

The labels have an edge case of their own. A button treats "&" in its Text as a mnemonic marker by default, and these labels contain shell command lines, where "&" is ordinary syntax. With "make && ls" at index 0, Text is "F1: make && ls" but the button draws "F1: make & ls", which is a different command. With "sleep 9 &ls" the ampersand disappears, the l becomes the mnemonic, and Alt+L clicks the button and sends the command.

Doubling each ampersand while formatting the label would fix the drawing, but then Text would no longer equal the string that SetFKeys builds today, and any code comparing it would see the difference. Turning off UseMnemonic on each button fixes both the drawing and the accidental keyboard trigger without touching the string. The constructor is a good place for it, because btnFKeys has just been filled there and the property needs setting only once.

For assigned keys the data sent must not move. An entry of "ls -ls" at index 0 still binds "F1" to "ls -ls\n", and SendShortcut(0) still sends exactly that. I use Trim only to decide whether an entry is blank and never on the text that goes out, so leading or trailing spaces around a real command survive. An index outside the stored entries still fails as it does now; hiding that would mask a wrong caller rather than handle an unassigned key.

The callers keep working as they are. The main form creates the TelnetForm, calls SetFKeys and then SetFocusToTerminalWindow, and a terminal test also calls SetFKeys on a fresh form. No signature changes, so both compile as before. What differs for a caller is limited to blank entries, which now bind an empty string and get grey text, and to SendShortcut on such an entry, which sends nothing but still focuses the terminal. The header comment describes SetFKeys, so it should state the rule as well.

A test should pin the blank cases by route: with index 4 set to "", "  " and null in turn, neither a click, SendShortcut(4) nor F5 in the terminal should deliver any input, and the first two should not throw. Another should run SetFKeys with a command, clear the entry, run it again, and check that F5 no longer sends the old text and the button is grey, then refill it and see the normal colour return. For labels, an entry of "make && ls" should leave Text as "F1: make && ls" with UseMnemonic false, while the terminal still receives "make && ls\n".

@@ -3,7 +3,9 @@
  * lines to a remote host. When the form loads it connects the terminal to Common.IpAddress. All
  * buttons share one click handler, which reads the button's Tag to pick an index into
  * Common.TelnetFKeys. SetFKeys relabels the buttons and binds the same texts to the terminal's
- * F-key names.
+ * F-key names. An entry that is missing or only whitespace counts as unassigned: neither its
+ * button nor its F-key sends anything, and SetFKeys shows the button's text in grey. The labels
+ * show the stored command lines literally, including any ampersands.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,14 @@
             btnFKeys[9] = btnFunc10;
             btnFKeys[10] = btnFunc11;
             btnFKeys[11] = btnFunc12;
+
+            // The labels carry stored command lines, in which "&" is shell syntax. Taken as a
+            // mnemonic marker it would vanish from the label, and Alt plus the character after it
+            // would click the button and send the command.
+            foreach (Button btn in btnFKeys)
+            {
+                btn.UseMnemonic = false;
+            }
         }
 
         #region Windows code
@@ -329,6 +339,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a function key has a command line to send. An entry that is missing, empty
+        /// or only whitespace counts as unassigned.
+        /// </summary>
+        /// <param name="key">Zero-based index into Common.TelnetFKeys, so 4 stands for F5.</param>
+        private static bool IsFKeyAssigned(int key)
+        {
+            string command = Common.TelnetFKeys[key];
+            return command != null && command.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text that a function key types into the terminal. This is the single source
+        /// for the buttons and for the terminal's own F-keys, so that both send the same.
+        /// </summary>
+        /// <param name="key">Zero-based index into Common.TelnetFKeys, so 4 stands for F5.</param>
+        /// <returns>
+        /// The stored command line plus a newline, or an empty string for an unassigned key.
+        /// </returns>
+        private static string GetFKeyInput(int key)
+        {
+            if (!IsFKeyAssigned(key))
+            {
+                // A lone newline would submit an empty line to the remote host.
+                return String.Empty;
+            }
+
+            // The newline submits the line. Spaces around the command are sent as stored.
+            return Common.TelnetFKeys[key] + "\n";
+        }
+
         private void TelnetForm_Resize(object sender, System.EventArgs e)
         {
             // Centers the terminal in the form with integer division, e.g. height 528 and terminal
@@ -342,29 +383,38 @@
             Button btn = (Button)sender;
             // Tag "4" belongs to the fifth button, F5, so it selects Common.TelnetFKeys[4].
             int key = int.Parse(btn.Tag.ToString());
-            // Entries that are empty or only whitespace send nothing.
-            if (Common.TelnetFKeys[key].Trim().Length > 0)
-            {
-                SendShortcut(key);
-            }
+            // SendShortcut sends nothing for an unassigned key, but it always takes the focus off
+            // the clicked button again.
+            SendShortcut(key);
         }
 
         public void SetFKeys()
         {
             for(int i=0; i<12; i++)
             {
-                // For i = 0 this yields "F1: " plus the stored text, and the terminal's "F1" key
-                // gets that text plus a newline.
+                // For i = 0 this yields "F1: " plus the stored text.
                 btnFKeys[i].Text = String.Format("F{0}: {1}", (i+1).ToString(), Common.TelnetFKeys[i]);
-                teTerm.SetKeyValue(String.Format("F{0}", (i+1).ToString()), Common.TelnetFKeys[i] + "\n");
+
+                // Unassigned keys are only greyed, not disabled, so that a click still returns the
+                // focus to the terminal. Color.Empty restores the inherited color.
+                btnFKeys[i].ForeColor = IsFKeyAssigned(i) ? Color.Empty : SystemColors.GrayText;
+
+                // Unassigned keys are bound to an empty string instead of being skipped, because
+                // otherwise a command from an earlier call would stay bound to the key.
+                teTerm.SetKeyValue(String.Format("F{0}", (i+1).ToString()), GetFKeyInput(i));
             }
         }
 
         public void SendShortcut(int key)
         {
-            // The newline submits the line; focus goes back to the terminal so typing continues
-            // there.
-            teTerm.Send(Common.TelnetFKeys[key] + "\n");
+            string input = GetFKeyInput(key);
+            if (input.Length > 0)
+            {
+                teTerm.Send(input);
+            }
+
+            // Focus goes back to the terminal so typing continues there, even when the key is
+            // unassigned and nothing was sent.
             teTerm.Focus();
         }
 
